When fetching the extra "aupresent" data fails, the loading panel simply closes with no explanation. This covers both the download reporting an error and the downloaded bundle failing to load. A single dropped connection on a phone means the player silently goes without the additional content until the next launch.

The check should wait a moment and try again a few times, showing that it is retrying and which attempt it is on. Only after the retries run out should it give up. When it does, it should show a short failure message before closing the panel as it does today. The retry count and wait should be adjustable in the inspector.

Right now `StartDownload` passes a callback to `AssetBundleManager.DownloadAssetBundle`. The callback's first branch is `if (error != null) { this.ClosePanel(); }`, so any error ends the whole flow on the spot. `LoadAssetBundle` is the same: when `isSuccess` is false it goes straight to `this.ClosePanel()`. Neither path tells the player anything. The text box still shows whatever it last held, for example "データの\nチェック中" or a download percentage, and then the panel disappears. On a mobile connection a transient failure is the most likely kind, so giving up after one attempt throws away content that a second try would probably have fetched.

I want a small retry policy inside this class. I'll add two serialized fields, `maxDownloadRetry` (default 2) and `retryInterval` (default 3 seconds), plus a private `downloadRetryCount`. The fields are serialized so they can be tuned per prefab. The code that builds the prefab only sets `textMsg` by name, so new fields with sensible defaults need nothing from it.

Both failure branches will start one coroutine, `RetryOrClose`, and pass it the step to repeat. The download error passes `this.StartDownload` and the load failure passes `this.LoadAssetBundle`. The coroutine first checks whether `downloadRetryCount` has reached `maxDownloadRetry`. If it has, it shows "データの取得に\n失敗しました", waits two seconds and calls `ClosePanel()`, so the panel still ends up closed as before. If not, it increments the count, shows "通信エラー\n再試行中(n/max)", waits `retryInterval` and invokes the step. A delegate is simpler than two near-identical coroutines. `System` is already imported, so `Action` needs no new using.

I could instead retry only the inner `DownloadAssetBundle` call, which would avoid calling `am.Initialize` again. That would mean splitting `StartDownload` into two methods. Re-running `StartDownload` as a whole is smaller, and it also resets the status text to "データの\nチェック中" before the new attempt. Calling `Initialize` again with the same URL and version is probably harmless, but that still has to be checked against the manager. If it turns out to keep state that breaks on a second call, splitting the method is the fallback.

The counter needs a clear scope. I reset `downloadRetryCount` to zero when the download reports `isComplete`, right where "チェック完了" is shown. A network hiccup during the download therefore doesn't use up the retries available for loading the bundle afterwards. A load retry calls only `LoadAssetBundle`, which never reaches that reset, so repeated load failures correctly run out. Nothing in these paths touches the licence wait in `WaitForScene`; the licence handling stays exactly as it is.

Take the defaults as an example. Today, with an error on the first download attempt, the panel closes immediately. With the new lines, the first error shows "通信エラー\n再試行中(1/2)", waits 3 seconds and calls `StartDownload` again. A second error shows "(2/2)" and tries once more. A third error finds the count at 2, which is not below 2, so it shows the failure message for 2 seconds and then closes. If the second attempt succeeds instead, the count goes back to 0 and the flow continues to "チェック完了" and `LoadAssetBundle` as before.

For edge cases, `maxDownloadRetry` set to 0 or a negative value in the inspector means the first failure goes straight to the failure message and close. That is the old behaviour plus two seconds of explanation, so no special handling is needed. The download callback may be called with an error more than once for a multi-file request. Here only one bundle name is requested, so it is probably called once per attempt. If it ever fired twice, two retry coroutines would run at the same time.

A test should run the component against a manager stub that fails N times and then succeeds. With N at most `maxDownloadRetry`, it should confirm the flow reaches `CompleteDownload`. With N above it, it should confirm `ClosePanel` is called exactly once after the failure text appears. It should also check that a load failure after a retried download still gets its own full budget.

@@ -17,6 +17,23 @@
 	/// </summary>
 	[SerializeField]
 	private Text textMsg;
+
+	/// <summary>
+	/// 追加データ取得失敗時の再試行回数
+	/// </summary>
+	[SerializeField]
+	private int maxDownloadRetry = 2;
+
+	/// <summary>
+	/// 再試行までの待ち時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float retryInterval = 3f;
+
+	/// <summary>
+	/// 現在の再試行回数
+	/// </summary>
+	private int downloadRetryCount = 0;
 	
 
 
@@ -90,7 +107,7 @@
 		am.DownloadAssetBundle (targetAbNames, (progress, fileIndex, isComplete, error) => {
 			//ダウンロードエラー発生時や全てのダウンロード処理が終わるとここに来る
 			if (error != null) {
-				this.ClosePanel();
+				StartCoroutine(this.RetryOrClose(this.StartDownload));
 			} else {
 				if (!isComplete) {
 					//ダウンロードの進捗状況を表示
@@ -99,6 +116,7 @@
 						this.textMsg.text = "追加データの\nダウンロード中\n"+per +"%";
 					}
 				} else {
+					this.downloadRetryCount = 0;
 					this.textMsg.text = "チェック完了";
 					this.LoadAssetBundle();
 
@@ -119,7 +137,7 @@
 			if (isSuccess) {
 				StartCoroutine(CompleteDownload());
 			} else {
-				this.ClosePanel();
+				StartCoroutine(this.RetryOrClose(this.LoadAssetBundle));
 			}
 		});
 	}
@@ -133,6 +151,25 @@
 	private IEnumerator CompleteDownload(){
 		yield return new WaitForSeconds (1f);
 		this.ClosePanel ();
+	}
+
+
+	/// <summary>
+	/// 失敗時に再試行し、回数を超えたらパネルを閉じる
+	/// </summary>
+	/// <returns>The or close.</returns>
+	/// <param name="retry">再試行する処理</param>
+	private IEnumerator RetryOrClose(Action retry){
+		if (this.downloadRetryCount >= this.maxDownloadRetry) {
+			this.textMsg.text = "データの取得に\n失敗しました";
+			yield return new WaitForSeconds (2f);
+			this.ClosePanel ();
+			yield break;
+		}
+		this.downloadRetryCount++;
+		this.textMsg.text = "通信エラー\n再試行中(" + this.downloadRetryCount + "/" + this.maxDownloadRetry + ")";
+		yield return new WaitForSeconds (this.retryInterval);
+		retry ();
 	}
 
 
